The customer chooser measures the window once, when it opens, and never again. If the user resizes or snaps the window, or turns the tablet, while the popup is open, it keeps its old measurements and can end up cut off or leave part of the page uncovered. It also fits small windows badly: it always takes half the width, and its height can even come out negative.

The popup should keep fitting the window for as long as it is open. Below 960 pixels wide or 500 high it should take a larger part of the window than today, never more than all of it. Larger windows keep today's proportions.

The sizes of this popup all come from one moment. InitFields reads the window bounds, sets both sides of Rect1, the width of Rect2, ContentGrid and Loading, and stores a height in _maxHeight. Main_OnLoaded later copies that stored number to ContentGrid and Rect2. After that I see nothing in these lines that looks at the window again, so the popup is only right for the window as it was when ShowAsync ran.

That matters because this popup can stay open for a while. The user waits for customers to load, then types in the search box, then picks. On this platform the window can be dragged, snapped beside another app or rotated at any point in between. RecordOrderView, RecordSeminarView and NewCustomerContactReportView await the result, and CustomerButton opens the dialog without awaiting it, so none of them can be expected to correct the size from outside. The dialog has to do it.

Take a window of 1200 by 900. Today Rect1 becomes 1200 by 900, the content is 600 wide and _maxHeight is 700. If the user snaps the window to 600 wide, Rect1 stays 1200 wide and the content stays 600, which now fills the entire width. With the new rule the same resize gives Rect1 a width of 600 and the content 480, while the height stays at 700.

Small windows are a second side of the same problem. Once the popup follows the window, it will meet small sizes far more often than it does at opening, so the arithmetic has to hold there. Today a window 150 high gives 150 minus 200, so _maxHeight is minus 50, and a XAML element does not accept a negative Height. Following the window without dealing with this would turn a rare failure at opening into one that a drag of the window border can trigger.

So I want a lower limit for each direction, itself limited by the window. The wanted size is the larger of the preferred size and the smaller of the minimum and what is available. FitToWindow expresses that once, for height and width alike. With a minimum height of 300, a 900-high window still gives 700, a 500-high one still gives 300, a 400-high one gives 300 instead of 200, and the 150-high one gives 150 instead of minus 50.

For the width I keep the half share and set the minimum at 480. A 1200-wide window still gives 600, and at 960 the two rules meet exactly. An 800-wide window gives 480 instead of 400, and a 400-wide one gives the full 400 instead of 200, which is cramped for a customer list. This is a visible difference in small windows even when nobody resizes, so it belongs in the request and not as a silent side effect.

The measuring itself should live in one place. At the moment it is split: InitFields does the widths and Main_OnLoaded does two of the heights, joined by a field. If I only added a resize handler beside them, I would have a third copy of the rules. ResizeToWindow reads the bounds once and sets every part, and InitFields, the loaded handler and the size handler all call it. _maxHeight then has no purpose, because no number needs to survive from one step to the next.

I keep Main_OnLoaded, since its name and signature suggest that the markup wires it up. It simply measures again there. This is harmless if nothing has changed, and it covers a window that changes size before the popup has loaded. Setting the heights already in InitFields is fine too, because Height and Width can be assigned before an element is loaded.

I considered leaving the sizing to the markup with stretched alignment. A popup does not take its size from the window the way a page does, and this code probably sets explicit numbers for that reason. Replacing the popup with a platform dialog would be a much larger change, with its own button and closing behaviour. Listening to the window's SizeChanged event fits what is already here and needs no change in the markup.

The event brings a lifetime question. The window outlives the dialog, and a handler attached to it keeps the dialog reachable, including its loaded list. I therefore attach right after Main.IsOpen becomes true and detach in Close, in the same branch that closes the popup. Close only enters that branch when TrySetResult succeeds, so a second call on a finished task neither closes nor detaches again.

I remember the window in _followedWindow instead of asking for the current one when detaching. That guarantees that the handler leaves the very window it was attached to, and it doubles as the sign that the dialog is already following. If ShowAsync runs again on an instance that still follows, StartFollowingWindow returns at once, so the handler is never attached twice.

A popup can also be closed without going through Close, for instance if light dismiss is switched on in the markup, which I still have to check. In that case nothing would detach the handler straight away. The size handler therefore looks at Main.IsOpen first: if the popup is closed, it stops following and leaves the sizes alone. The worst case is a handler that lingers until the next resize or the next proper Close.

The rest of the opening sequence keeps its order. InitFields still disables the search box before it measures and still assigns CustomerList.ItemsSource afterwards. ShowAsync still opens the popup before creating the completion source and returns the same task. A resize touches only heights and widths, so it does not disturb the list, the query text or a load in progress; Loading is given its new width along with the content. The only new import is System, for Math.

A test should pin down the sizes at and around the limits: heights 900, 500, 400 and 150, and widths 1200, 960, 800 and 400, with the results worked out above. On a running app I would also open the popup, resize in both directions during the load and after it, and check that all parts move together. Finally, closing and reopening the same dialog should leave exactly one active subscription, and resizing after a close should do nothing.

@@ -4,8 +4,10 @@
  * its first await, then sizes the popup in InitFields and opens it. While loading, progress events
  * from the customer service update the loading text on the UI thread. The loaded list feeds both
  * the list view and the filter helper. A click or Cancel completes the task through Close, and a
- * click also runs the caller's command with the customer's Id.
+ * click also runs the caller's command with the customer's Id. While the popup is open it follows
+ * the size of the window, so it still fits after the window is resized, snapped or rotated.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,22 @@
         /// 700 pixels tall.
         /// </summary>
         private const double MarginTopBottom = 200;
+
+        /// <summary>
+        /// Part of the window width the dialog takes: with a 1200-pixel-wide window, the dialog
+        /// becomes 600 pixels wide.
+        /// </summary>
+        private const double ContentWidthShare = 0.5;
+
+        /// <summary>
+        /// Height the dialog keeps in low windows, as long as the window itself is that high.
+        /// </summary>
+        private const double MinContentHeight = 300;
+
+        /// <summary>
+        /// Width the dialog keeps in narrow windows, as long as the window itself is that wide.
+        /// </summary>
+        private const double MinContentWidth = 480;
         #endregion
 
         #region Private Fields
@@ -38,7 +56,10 @@
         private ObservableCollection<Customer> _customers;
         private TaskCompletionSource<Customer> _taskCompletionSource;
         private readonly FilterFunctions<Customer> _filterFunctions;
-        private double _maxHeight;
+        /// <summary>
+        /// The window whose size changes are being followed, or null while the dialog follows none.
+        /// </summary>
+        private Windows.UI.Xaml.Window _followedWindow;
         private Customer _choosenCustomer;
         #endregion
 
@@ -89,15 +110,57 @@
                 () => { LoadingText.Text = $"{synchronizationEventArgs.Progress} %"; });
         }
 
+        /// <summary>
+        /// Sizes all parts of the popup from the current window bounds. Rect1 spans the whole
+        /// window, Rect2 its full width at the height of the dialog.
+        /// </summary>
+        private void ResizeToWindow()
+        {
+            var bounds = Windows.UI.Xaml.Window.Current.Bounds;
+            var contentHeight = FitToWindow(bounds.Height - MarginTopBottom, MinContentHeight, bounds.Height);
+            var contentWidth = FitToWindow(bounds.Width * ContentWidthShare, MinContentWidth, bounds.Width);
+
+            Rect1.Height = bounds.Height;
+            Rect1.Width = bounds.Width;
+            Rect2.Height = contentHeight;
+            Rect2.Width = bounds.Width;
+            ContentGrid.Height = contentHeight;
+            ContentGrid.Width = contentWidth;
+            Loading.Width = contentWidth;
+        }
+
+        /// <summary>
+        /// Returns the preferred size, raised to the minimum where the window has room for it; for
+        /// example, a preferred 200 with a minimum of 300 gives 300 in a window of 400, but 250 in
+        /// a window of 250.
+        /// </summary>
+        private static double FitToWindow(double preferred, double minimum, double available)
+        {
+            return Math.Max(preferred, Math.Min(minimum, available));
+        }
+
+        private void StartFollowingWindow()
+        {
+            // Already attached, so a repeated ShowAsync does not attach the handler twice.
+            if (_followedWindow != null) return;
+
+            _followedWindow = Windows.UI.Xaml.Window.Current;
+            _followedWindow.SizeChanged += Window_OnSizeChanged;
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow == null) return;
+
+            // The window outlives the dialog and would keep it alive through the handler.
+            _followedWindow.SizeChanged -= Window_OnSizeChanged;
+            _followedWindow = null;
+        }
+
         public void InitFields()
         {
             HeaderSearchBox.IsEnabled = false;
-            Rect1.Height = Windows.UI.Xaml.Window.Current.Bounds.Height;
-            _maxHeight = Rect1.Height - MarginTopBottom;
-            Rect1.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            Rect2.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            ContentGrid.Width = Windows.UI.Xaml.Window.Current.Bounds.Width / 2;
-            Loading.Width = Windows.UI.Xaml.Window.Current.Bounds.Width / 2;
+            ResizeToWindow();
             // Until DoAsyncInit finishes, this shows whatever list an earlier load or search left
             // in _customers, or nothing on the first show.
             CustomerList.ItemsSource = _customers;
@@ -114,6 +177,7 @@
             InitFields();
 
             Main.IsOpen = true;
+            StartFollowingWindow();
             _taskCompletionSource = new TaskCompletionSource<Customer>();
             return _taskCompletionSource.Task;
         }
@@ -123,6 +187,7 @@
             // The result is the last clicked customer; Cancel clears it first, so Cancel returns null.
             if (_taskCompletionSource.TrySetResult(_choosenCustomer))
             {
+                StopFollowingWindow();
                 Main.IsOpen = false;
             }
         }
@@ -131,10 +196,21 @@
         #region Events
         private void Main_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // _maxHeight was computed in InitFields, which ShowAsync runs before opening the
-            // popup.
-            ContentGrid.Height = _maxHeight;
-            Rect2.Height = _maxHeight;
+            // InitFields has sized the popup already; measuring again covers a window that changed
+            // before the popup was loaded.
+            ResizeToWindow();
+        }
+
+        private void Window_OnSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // A popup that was closed without Close has nothing left to follow.
+            if (!Main.IsOpen)
+            {
+                StopFollowingWindow();
+                return;
+            }
+
+            ResizeToWindow();
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
